During the end-of-day recap the XP bar and the XP text beneath it fall out of step whenever a gain crosses a level. The text switches to the next level's requirement as soon as the row starts instead of when the bar fills. The number for the next level starts counting while the bar is still draining. Gains that span several levels count far too fast. The bar, the "current/required" text and the level label should move together at every moment, including when a new row interrupts a gain that is still playing. This matters because the bar is the recap's main feedback.

Right now IncreaseXP does two jobs at once. It works out where the XP will end up, and it builds the tweens that show the trip there. It does the bookkeeping by writing straight into the fields LateUpdate renders. When a gain crosses a level, currentLevelDisplayed is incremented and nextLevelXP is set to the next requirement, both at build time, before any tween has run. Only the label avoids the jump, because it has its own side channel: levelsGoneThrough is filled while the sequence is built and emptied by the level-up callbacks. nextLevelXP has no such channel. The "current/required" text therefore shows the final requirement for the whole animation, and at max level it switches to the max text immediately.

The second problem is timing. The bar tweens are appended one after another, and the currentXP number tweens are inserted separately at times worked out by hand. Those times are wrong. Each loop number tween is inserted at fillBarForFirstLevelUp plus (timeToFillFullBar + .25) per earlier loop, which ignores the drain that comes before the first loop fill. It also runs for fillBarForFirstLevelUp instead of timeToFillFullBar. The remainder tween is inserted at fillBarForFirstLevelUp plus timeToFillFullBar per loop, which leaves out the drains entirely.

Take 40 of 100 XP, a gain of 180, and suppose XpToLevelUp of the next level is 150. Under the current lines nextLevelXP becomes 150 as the sequence is built. The text reads "40/150", counts to "100/150" while the bar fills over 0.9s, then stays there through the 0.25s drain. The remainder tween counting 0 to 120 is inserted at 0.9s and lasts 1.2s. The bar's 0 to 0.8 fill, however, runs from 1.15s to 2.35s, so the number leads the bar by a quarter of a second. It starts counting while the bar is still emptying. With several levels the loop counters are shorter than the fills they stand for, so the gap gets worse.

Patching the insert offsets would fix the timing but not the early requirement. The root cause is that one set of fields is doing two jobs. I am splitting them. Three new private fields, plannedXP, plannedLevel and plannedNextLevelXP, hold where the bar will be once every queued gain has played out. IncreaseXP reads and advances only those. currentXP, nextLevelXP and currentLevelDisplayed then mean what their names say: what is on screen right now. Within IncreaseXP they are written only by tweens and callbacks inside the sequence, and by the snap when a playing sequence is interrupted. SetUI seeds the planned fields from the starting XP, level and requirement, right after it computes them.

With that split, IncreaseXP becomes a loop of passes. Each pass fills from plannedXP towards plannedNextLevelXP. Its length is timeToFillFullBar times the fraction of the bar it covers. A single DOTween.To writes both currentXP and xpBarFill.fillAmount from the same value, divided by the captured requirement. Because one tween drives both, they cannot drift apart, and no absolute insert times are needed. If a pass stops short of the requirement, plannedXP takes the reached value and the loop ends.

If a pass reaches the requirement, the plan moves to the next level. The sequence gets an AppendCallback that plays the level-up sound, sets currentLevelDisplayed, zeroes currentXP, installs the new requirement in nextLevelXP and refreshes the label. A 0.25s drain follows. Since the label is now set by the callback at the moment the bar fills, the levelsGoneThrough queue has no job left. It goes, and UpdateLevelDisplayed simply shows currentLevelDisplayed.

For the same 40/100 plus 180 case, the new version runs as follows. The first pass takes 0.6 × 1.5 = 0.9s, counting "40/100" up to "100/100". At 0.9s the label advances and the text becomes "0/150". The bar drains until 1.15s. The second pass takes 0.8 × 1.5 = 1.2s and ends at 2.35s on "120/150". Bar and number share every frame. The planned state ends at the new level with 120 XP and a requirement of 150, which is what the next row will build from.

Max level needs its own care. When a level-up makes plannedNextLevelXP zero, the callback sets nextLevelXP to zero, so LateUpdate shows the max text exactly when the bar fills rather than at build time. I skip the drain so the bar stays full. The current code instead drains and then runs a separate 0-to-1 fill over the full 1.5s. Any surplus stays unanimated; the loop stops because the planned requirement is zero. PlayRecap and the guard at the top of IncreaseXP now test plannedNextLevelXP instead of nextLevelXP. Otherwise a row arriving while the displayed requirement is still nonzero, but the plan has already hit the cap, would build an empty pass.

Interruption is the delicate part. Rows are spaced timeForFirstAnimation + timeForSecondAnimation + 0.1s apart, 2.1s by default. The example sequence runs 2.35s, so the next row's IncreaseXP often finds the previous sequence still active and calls Kill(true). Completing the sequence puts every tween at its end value. I do not want to rely on completion also firing the appended callbacks. So, when a live sequence is interrupted, I snap currentXP, nextLevelXP and the bar fill to the planned state. I also set currentLevelDisplayed and refresh the label, but only if the level actually differs. That keeps the label's starting RenownTitle text from being replaced when no level was gained. The fill snap can safely divide by plannedNextLevelXP, because the early return has already ruled out zero.

SkipRecap already forces the final values: it kills with completion, sets currentXP, nextLevelXP and currentLevelDisplayed, and calls UpdateLevelDisplayed. Only its queue clearing and the comment about falling back from the queue need to go. The final label still comes from currentLevelDisplayed, which it sets to finalLevel. The planned fields do not matter after a skip, because the coroutine is stopped and no more gains arrive.

The comments that the new behaviour would make false are updated. These are the nextLevelXP field doc, which claimed it gates IncreaseXP; the IncreaseXP summary with its insert-time description; the PlayRecap guard comment; and the UpdateLevelDisplayed summary, which mentions the queue. The "+N xp" counter insert, the SFX start and stop, SetUpdate(true), and the values Saving receives stay as they are. finalXP and finalLevel are still computed independently in SetUI.

Callers notice nothing in the API. Everything touched is private, and Recap, AddRecapEntry and OpenUI keep their shapes. System.Collections.Generic is still needed for the Recap dictionary, so the imports stay.

A test should pin down three things. First, after building a sequence for 40/100 plus 180, the displayed nextLevelXP is still 100 and the planned fields read the next level, 120 and its requirement. Second, after completing that sequence, currentXP, nextLevelXP and currentLevelDisplayed match the planned fields. Third, a second IncreaseXP that interrupts the first starts from the planned values rather than from a half-played state, and a gain that reaches MaxLevel leaves nextLevelXP at zero only once the level-up callback has run.

@@ -65,8 +65,8 @@
     /// </summary>
     private int xpCounted;
     /// <summary>
-    /// XP needed for the displayed level; 0 means max level, which makes IncreaseXP do nothing and
-    /// LateUpdate show the max text.
+    /// XP needed for the displayed level; 0 means max level, which makes LateUpdate show the max
+    /// text. It changes only when the bar actually reaches a level-up during playback.
     /// </summary>
     private int nextLevelXP;
     /// <summary>
@@ -82,11 +82,14 @@
     /// </summary>
     private int amountsOfLevelGained;
     /// <summary>
-    /// Levels reached, queued while a sequence is built and dequeued by each level-up tween
-    /// callback, so the label follows the bar even though currentLevelDisplayed has already jumped
-    /// ahead.
-    /// </summary>
-    private Queue<int> levelsGoneThrough;
+    /// The state the bar will stand at once every gain queued so far has played out. IncreaseXP
+    /// builds each sequence from these and advances them at once, while currentXP, nextLevelXP and
+    /// currentLevelDisplayed follow only as the sequence plays. A planned requirement of 0 means
+    /// max level will be reached and further gains are ignored.
+    /// </summary>
+    private int plannedXP;
+    private int plannedLevel;
+    private int plannedNextLevelXP;
     
     private bool passedOut;
     private bool performedSetup;
@@ -181,9 +184,7 @@
         StopXPLoopSFX();
         
         currentLevelDisplayed = finalLevel;
-        // With the queue empty, UpdateLevelDisplayed falls back to currentLevelDisplayed, which is
-        // finalLevel here.
-        levelsGoneThrough?.Clear();
+        // UpdateLevelDisplayed reads currentLevelDisplayed, which is finalLevel here.
         UpdateLevelDisplayed();
         
         // Scrolling stays locked during playback; it opens here and at the end of PlayRecap.
@@ -396,13 +397,18 @@
                                     .Replace("{dayCount}", GameManager.Instance.DaysSinceStart.ToString());
         
         this.level.text = GameManager.Instance.PlayerStats.RenownTitle;
-        levelsGoneThrough = new Queue<int>();
         
         currentXP = GameManager.Instance.PlayerStats.CurrentXP;
         // At max level the requirement is 0 and the bar is drawn full.
         nextLevelXP = level < PlayerStats.MaxLevel ? PlayerStats.XpToLevelUp(level) : 0;
         xpCounted = totalXPGained = 0;
         xpBarFill.fillAmount = nextLevelXP <= 0 ? 1 : (float)currentXP / nextLevelXP;
+        
+        // Playback plans every gain from the starting state; the displayed fields catch up as the
+        // sequences play.
+        plannedXP = currentXP;
+        plannedLevel = level;
+        plannedNextLevelXP = nextLevelXP;
         
         // Walks the enum backwards, so rows are parented in reverse order (Clouds first,
         // Characters last), and PlayRecap reveals them in that child order.
@@ -490,8 +496,9 @@
             
             recapButton.ShowButton(timeForFirstAnimation, timeForSecondAnimation).SetUpdate(true);
             
-            // Rows with no XP, or any row once max level is reached, leave the bar untouched.
-            if (recapButton.XPToGain > 0 && nextLevelXP > 0)
+            // Rows with no XP, or any row once the planned gains reach max level, leave the bar
+            // untouched.
+            if (recapButton.XPToGain > 0 && plannedNextLevelXP > 0)
             {
                 // 1.5s is the time for an empty-to-full bar; partial fills are scaled from it.
                 IncreaseXP(recapButton.XPToGain, 1.5f);
@@ -512,107 +519,89 @@
     }
 
     /// <summary>
-    /// Builds one sequence for a single gain. Bar tweens are appended in order, while the currentXP
-    /// number tweens are inserted at absolute times. Any previous sequence is completed first. For
-    /// example, with currentXP 40, requirement 100 and a gain of 180, the first fill takes 1.5 −
-    /// 0.4 × 1.5 = 0.9s, then the bar drains in 0.25s and 120 XP is carried forward.
+    /// Builds one sequence for a single gain out of passes that each write the bar and the
+    /// currentXP number from the same tween, so the two never drift apart. A pass that reaches the
+    /// requirement is followed by a level-up callback and a 0.25s drain. For example, with XP 40,
+    /// requirement 100 and a gain of 180, the first pass takes 0.6 × 1.5 = 0.9s, the bar drains in
+    /// 0.25s and 120 XP is carried into the next level.
     /// </summary>
     private void IncreaseXP(float xpToGain, float timeToFillFullBar)
     {
-        if (nextLevelXP <= 0)
+        if (plannedNextLevelXP <= 0)
             return;
         
+        // A gain that arrives while the previous one still plays completes it first. Its end state
+        // is the planned state, so the displayed fields are snapped to it in case the completed
+        // sequence skipped its callbacks.
+        bool interrupting = xpFillSequence != null && xpFillSequence.IsActive();
         xpFillSequence?.Kill(true);
+        
+        if (interrupting)
+        {
+            currentXP = plannedXP;
+            nextLevelXP = plannedNextLevelXP;
+            xpBarFill.fillAmount = (float)plannedXP / plannedNextLevelXP;
+            
+            if (currentLevelDisplayed != plannedLevel)
+            {
+                currentLevelDisplayed = plannedLevel;
+                UpdateLevelDisplayed();
+            }
+        }
+        
         xpFillSequence = DOTween.Sequence();
         
         StartXPLoopSFX();
         
-        float accumulativeXP = currentXP + xpToGain;
-        // The first level-up starts from a partly filled bar, so its duration covers only the
-        // remaining fraction.
-        if (accumulativeXP >= nextLevelXP)
-        {
-            // First level up is special
-            float indexOfBarStart = (float) currentXP / nextLevelXP;
-            float fillBarForFirstLevelUp = timeToFillFullBar - indexOfBarStart * timeToFillFullBar;
-
-            float levelUpXP = nextLevelXP;
-            int loopRunned = 0;
-            
-            xpFillSequence.Append(DOTween.To(x => xpBarFill.fillAmount = x, xpBarFill.fillAmount, 1, fillBarForFirstLevelUp)
-                                         .OnComplete(() =>
-                                         {
-                                             RuntimeManager.PlayOneShot("event:/UI/Daily Recap/Level Up");
-                                             UpdateLevelDisplayed();
-                                         }))
-                          .Append(DOTween.To(x => xpBarFill.fillAmount = x, 1, 0,  .25f));
-            
-            // Counts the number up to the requirement alongside the first fill.
-            xpFillSequence.Insert(0, DOTween.To(x => currentXP = Mathf.RoundToInt(x),
-                currentXP, levelUpXP, fillBarForFirstLevelUp));
-
-            // The displayed level advances when the sequence is built; the label waits for the
-            // tween callback, which dequeues this value.
-            currentLevelDisplayed++;
-            
-            levelsGoneThrough.Enqueue(currentLevelDisplayed);
-            
-            accumulativeXP -= levelUpXP;
-            levelUpXP = PlayerStats.XpToLevelUp(currentLevelDisplayed);
-            // Reaching MaxLevel sets the requirement to 0, which later draws a full bar and stops
-            // further gains.
-            nextLevelXP = currentLevelDisplayed < PlayerStats.MaxLevel ? Mathf.RoundToInt(levelUpXP) : 0;
-            
-            // Each further whole level adds a full 0-to-1 fill and a 0.25s drain.
-            while (accumulativeXP >= levelUpXP && currentLevelDisplayed < PlayerStats.MaxLevel)
+        float remainingXP = xpToGain;
+        
+        // Each pass fills from the planned XP towards the planned requirement; its duration is the
+        // share of the bar it travels times timeToFillFullBar.
+        while (remainingXP > 0 && plannedNextLevelXP > 0)
+        {
+            int requirement = plannedNextLevelXP;
+            float fromXP = plannedXP;
+            float toXP = Mathf.Min(fromXP + remainingXP, requirement);
+            float fillTime = timeToFillFullBar * (toXP - fromXP) / requirement;
+            
+            xpFillSequence.Append(DOTween.To(x =>
             {
-                // Level up with full bar
-                accumulativeXP -= levelUpXP;
-                xpFillSequence.Append(DOTween.To(x => xpBarFill.fillAmount = x, 0,  1, timeToFillFullBar)
-                                             .OnComplete(() =>
-                                             {
-                                                 RuntimeManager.PlayOneShot("event:/UI/Daily Recap/Level Up");
-                                                 UpdateLevelDisplayed();
-                                             }))
-                              .Append(DOTween.To(x => xpBarFill.fillAmount = x, 1, 0,  .25f));
-                
-                // Each number tween is placed after the first fill plus one fill-and-drain cycle
-                // per earlier loop.
-                xpFillSequence.Insert(fillBarForFirstLevelUp + (timeToFillFullBar + .25f) * loopRunned, 
-                                 DOTween.To(x => currentXP = Mathf.RoundToInt(x),
-                                             0, levelUpXP, fillBarForFirstLevelUp));
-                
-                currentLevelDisplayed++;
-                
-                levelsGoneThrough.Enqueue(currentLevelDisplayed);
-                
-                levelUpXP = PlayerStats.XpToLevelUp(currentLevelDisplayed);
-                nextLevelXP = currentLevelDisplayed < PlayerStats.MaxLevel ? Mathf.RoundToInt(levelUpXP) : 0;
-                
-                loopRunned++;
+                currentXP = Mathf.RoundToInt(x);
+                xpBarFill.fillAmount = x / requirement;
+            }, fromXP, toXP, fillTime));
+            
+            remainingXP -= toXP - fromXP;
+            
+            if (toXP < requirement)
+            {
+                plannedXP = Mathf.RoundToInt(toXP);
+                break;
             }
             
-            // Expand box for the remaining xp.
-            float fillToReachXP = nextLevelXP > 0 ? accumulativeXP / levelUpXP : 1;
-            float timeToTillThatXP = timeToFillFullBar * fillToReachXP;
-            
-            xpFillSequence.Append( DOTween.To(x => xpBarFill.fillAmount = x, 0,  fillToReachXP, timeToTillThatXP));
-            
-            xpFillSequence.Insert(fillBarForFirstLevelUp + timeToFillFullBar* loopRunned , DOTween.To(x => currentXP = Mathf.RoundToInt(x),
-                0, accumulativeXP, timeToTillThatXP));
-        }
-        else
-        {
-            // If I am not leveling up, no need to time to correctly show the level up time.
-
-            float fillToReachXP = accumulativeXP / nextLevelXP;
-            // Duration is proportional to the target fraction: reaching 0.9 takes 0.9 × 1.5 =
-            // 1.35s.
-            float timeToTillThatXP = fillToReachXP * timeToFillFullBar;
-            
-            xpFillSequence.Append( DOTween.To(x => xpBarFill.fillAmount = x, xpBarFill.fillAmount,  fillToReachXP, timeToTillThatXP))
-                          .Insert(0, DOTween.To(x => currentXP = Mathf.RoundToInt(x),
-                              currentXP, accumulativeXP, timeToTillThatXP));
+            // Reaching MaxLevel sets the planned requirement to 0, which stops further passes and
+            // gains; any surplus stays unanimated.
+            plannedLevel++;
+            plannedXP = 0;
+            plannedNextLevelXP = plannedLevel < PlayerStats.MaxLevel ? PlayerStats.XpToLevelUp(plannedLevel) : 0;
+            
+            int reachedLevel = plannedLevel;
+            int nextRequirement = plannedNextLevelXP;
+            
+            // The displayed level and requirement change only when the bar is full.
+            xpFillSequence.AppendCallback(() =>
+            {
+                RuntimeManager.PlayOneShot("event:/UI/Daily Recap/Level Up");
+                currentLevelDisplayed = reachedLevel;
+                currentXP = 0;
+                nextLevelXP = nextRequirement;
+                UpdateLevelDisplayed();
+            });
+            
+            // At MaxLevel the bar stays full; otherwise it drains before the next pass.
+            if (nextRequirement > 0)
+            {
+                xpFillSequence.Append(DOTween.To(x => xpBarFill.fillAmount = x, 1, 0, .25f));
+            }
         }
         
         // The "+N xp" counter runs over the row's reveal time, independently of the bar's
@@ -628,15 +617,13 @@
     }
 
     /// <summary>
-    /// Shows the oldest queued level, or the current one when the queue is empty. Level 7 gives
-    /// tier 2 and numeral 7 % 3 + 1 = 2, so the label is the Renown_2 text plus II; max level shows
-    /// the title without a numeral.
+    /// Shows currentLevelDisplayed, which level-up callbacks set as the bar passes each level.
+    /// Level 7 gives tier 2 and numeral 7 % 3 + 1 = 2, so the label is the Renown_2 text plus II;
+    /// max level shows the title without a numeral.
     /// </summary>
     private void UpdateLevelDisplayed()
     {
-        int levelToShow = levelsGoneThrough == null || levelsGoneThrough.Count == 0
-                              ? currentLevelDisplayed
-                              : levelsGoneThrough.Dequeue();
+        int levelToShow = currentLevelDisplayed;
         
         int tier = Mathf.FloorToInt(levelToShow / 3f);
         string renown = levelToShow == PlayerStats.MaxLevel ?
